The flood fill that colours a tapped area repeats the same neighbour check four times, once each for left, right, up and down. Each copy has its own bounds test, colour test, visited check and region-marker seeding. Any change to which pixels join a fill has to be made four times, and one copy already differs by updating a counter the others do not. The paint pass also computes the same colour twice and writes it through two branches that do the same thing. Please simplify this without changing which pixels get filled, in what order, or with what colour.

FillTextureCR has two phases. The first is a breadth-first search from the tap point over texturePixels. Every dequeued pixel goes into drawOrder. If the pixel is inside the buffer and not pure black, its four neighbours are examined, at pixelIndex minus 1, plus 1, minus textureWidth and plus textureWidth. Each neighbour gets the same treatment. It must lie in the range zero to count. It must qualify by colour: in an undo it must equal currentPixelColour, in a normal fill it must have zero alpha, and in both cases it also qualifies if all three channels are above zero. It must not already be in allSearched. If it passes, it is recorded, queued, and, if it is a region marker, the other markers of its group are queued after it.

That logic is written out in full four times, about twenty lines each. The copies differ only in the offset used to compute adjacentIndex, in the comments attached to them, and in one counter. The right-hand copy also increments adjacentCount, which nothing ever reads. This is the kind of duplication that goes wrong quietly. Suppose someone tightens the colour rule or changes how markers seed their group, and misses one of the four copies. The fill then leaks or stops in one direction only, and a reader would have to diff four near-identical blocks by eye to find out why.

My plan is to move the per-neighbour work into one private method that takes the neighbour's index and does everything the blocks do today, in the same order. The loop body then shrinks to four calls, left, right, up and down, each passing its own offset. The method needs count, currentPixelColour, fromUndo, allSearched and pixelSearch as arguments. It reads texturePixels and otherRegionPixelLookup directly as fields, as the coroutine already does.

I considered a small table of offsets with a loop over it. That would hide which direction each call handles, and the comment on the up case about index minus the width being one row earlier belongs to a specific call. Four explicit calls read just as well and keep those comments in place. I also considered a lambda inside the coroutine. A lambda would capture locals inside an iterator block and allocate a closure per fill. A plain method with parameters is simpler and allocates nothing extra.

Order matters here, and I want to keep it exact. The search queues neighbours left, right, up, down, and any marker seeds are queued right after the marker that triggered them. drawOrder is later sorted by squared distance with List.Sort, which is not stable. Pixels at equal distance can therefore land in an order that depends on the input order. If I kept the same set of pixels but changed the order they were enqueued in, the exact paint sequence inside a ring could shift. Since each pixel's colour depends on its position in drawOrder, the colours could shift too. Calling the helper in the same four-direction order, with the same enqueue sequence inside it, keeps drawOrder identical.

Inside the helper I check the bounds first and return early, then test the colour rule, then check allSearched. Only after that does it add, enqueue and seed, which matches the nesting of the original blocks. For the marker lookup I use TryGetValue instead of ContainsKey followed by two indexer calls. Both find the same list for a given key, so the queued seeds are the same. The explanatory comments about when a neighbour joins and about markers carrying the fill into separate areas move to the helper with the code they describe.

The second simplification is in the paint pass. Today each iteration computes pixelColour as a Lerp from the start colour to replacementColor by drawCounter over drawCount. It then compares the pixel's alpha against previousAlpha. When they differ, it computes the very same Lerp again, writes it and stores the alpha. Otherwise it writes the value already computed. Both branches write the same value to texturePixels[pixelIndex], and previousAlpha and alpha serve no other purpose. pixelColour is declared as a Vector4 and converted back to Color on the write, which changes nothing. So the whole branch reduces to a single assignment of the Lerp result, and the pixelColour, previousAlpha and alpha locals go away.

One trap I want to avoid is hoisting fromUndo ? replacementColor : InnerColour out of the loop. The paint pass yields between batches, and InnerColour is a public property that SetShade and ToggleGradient can change while a fill is still painting. Today each pixel reads InnerColour at the moment it is painted, so a shade change mid-fill shows up in the rest of that fill. Hoisting would freeze the start colour and change visible behaviour. The expression therefore stays inside the per-pixel Lerp.

Take a worked example for the search. With textureWidth 512 and a dequeued pixelIndex of 1546, the four neighbours today are 1545, 1547, 1034 and 2058, checked in that order. After the change, the four calls receive exactly those indices in that order. If 1547 happens to be a region marker whose group also holds index 9000, then today 1547 is enqueued and 9000 right after it, before 1034 is considered. The helper does the same, because seeding happens inside the call for 1547, before the call for 1034 begins. At the buffer edge, an index of minus 1 or one equal to count fails the range test and nothing happens, as before.

For the paint pass, take drawCount of 4 with an InnerColour of opaque red (1, 0, 0, 1) and a replacementColor of opaque blue (0, 0, 1, 1). The first pixel is painted after drawCounter is incremented to 1, so t is 0.25 and it gets (0.75, 0, 0.25, 1). That holds whether or not its alpha differs from previousAlpha, because both branches write the same value. The new single assignment gives the same value. The last pixel gets t of 1, pure blue, both before and after. In an undo both ends of the Lerp are replacementColor, so every pixel is flat, unchanged.

Dropping adjacentCount is safe. It is a local of the coroutine, written only by the right-hand block and never read, so nothing inside or outside the method can observe it. Removing adjacentIndex as a shared local is safe as well. Each call now passes its computed index directly, and no later code in the coroutine uses the variable.

Nothing public changes. InnerColour, OuterColour, Undo, colourButtons, CurrentDrawing and SpriteToScreenRect keep their signatures. The rest of the program calls Undo, reads OuterColour and reads back pixels from drawingRegion's texture, and all of that sees the same results. The yield points are untouched. The search still yields about every 0.05 s of real time, and the paint pass still marks textureDirty and waits for the end of frame after each batch, and marks textureDirty at the final pixel. The existing comments about batch sizes and the final partial batch remain accurate, because that code is not altered.

A test should pin down that a fill produces the same pixels as before. Fill a closed area, then read back a pixel near the tap and one near the far edge, and check they carry the inner and outer colours of a gradient. A second case should tap inside one part of a multi-area region group and check that a pixel in another area of the same group gets coloured, which covers the marker seeding that now lives in the helper. A third should fill, then Undo, and check that the tapped pixel returns to its earlier colour. That exercises the fromUndo path through the shared colour rule.

@@ -429,9 +429,6 @@
         int count = texturePixels.Length;
         float nextYieldTime = 0;
 
-        int adjacentIndex;
-        int adjacentCount = 0;
-
         while (pixelSearch.Count > 0)
         {
             int pixelIndex = pixelSearch.Dequeue();
@@ -441,104 +438,20 @@
             // at the outline. The count check guards marker indices.
             if (pixelIndex < count && texturePixels[pixelIndex] != Color.black)
             {
+                // Neighbours are queued left, right, up, down, in that order.
                 // left
-                adjacentIndex = pixelIndex - 1;
-                if (adjacentIndex >= 0 && adjacentIndex < count)
-                {
-                    Color col = texturePixels[adjacentIndex];
-                    // In an undo, a neighbour joins if it matches the colour at the tap; in a
-                    // normal fill, it joins if it is transparent. In both, a neighbour joins if
-                    // all three channels are above zero, so painted areas can be recoloured. For
-                    // example, (0.2, 0.5, 0.1, 1) qualifies, but opaque (1, 0, 0, 1) does not.
-                    if ((fromUndo && col == currentPixelColour) || (!fromUndo && col.a == 0) || (col.r > 0 && col.g > 0 && col.b > 0))
-                    {
-                        if (!allSearched.ContainsKey(adjacentIndex))
-                        {
-                            allSearched.Add(adjacentIndex, adjacentIndex);
-                            pixelSearch.Enqueue(adjacentIndex);
-                            // Reaching a marker queues its group's other markers, which carries
-                            // the fill into separate areas of the same region.
-                            if (otherRegionPixelLookup.ContainsKey(adjacentIndex))
-                            {
-                                for (int j = 0; j < otherRegionPixelLookup[adjacentIndex].Count; j++)
-                                {
-                                    pixelSearch.Enqueue(otherRegionPixelLookup[adjacentIndex][j]);
-                                }
-                            }
-                        }
-                    }
-                }
+                EnqueueFillNeighbour(pixelIndex - 1, count, currentPixelColour, fromUndo, allSearched, pixelSearch);
 
                 // right
-                adjacentIndex = pixelIndex + 1;
-                if (adjacentIndex >= 0 && adjacentIndex < count)
-                {
-                    Color col = texturePixels[adjacentIndex];
-                    if ((fromUndo && col == currentPixelColour) || (!fromUndo && col.a == 0) || (col.r > 0 && col.g > 0 && col.b > 0))
-                    {
-                        if (!allSearched.ContainsKey(adjacentIndex))
-                        {
-                            allSearched.Add(adjacentIndex, adjacentIndex);
-                            adjacentCount++;
-                            pixelSearch.Enqueue(adjacentIndex);
-                            if (otherRegionPixelLookup.ContainsKey(adjacentIndex))
-                            {
-                                for (int j = 0; j < otherRegionPixelLookup[adjacentIndex].Count; j++)
-                                {
-                                    pixelSearch.Enqueue(otherRegionPixelLookup[adjacentIndex][j]);
-                                }
-                            }
-                        }
-                    }
-                }
+                EnqueueFillNeighbour(pixelIndex + 1, count, currentPixelColour, fromUndo, allSearched, pixelSearch);
 
                 // up
-                adjacentIndex = pixelIndex - textureWidth;
                 // Index minus the width is the same column one row earlier; the range check stops
                 // the search at the first and last rows.
-                if (adjacentIndex >= 0 && adjacentIndex < count)
-                {
-                    Color col = texturePixels[adjacentIndex];
-                    if ((fromUndo && col == currentPixelColour) || (!fromUndo && col.a == 0) || (col.r > 0 && col.g > 0 && col.b > 0))
-                    {
-                        if (!allSearched.ContainsKey(adjacentIndex))
-                        {
-                            allSearched.Add(adjacentIndex, adjacentIndex);
-                            pixelSearch.Enqueue(adjacentIndex);
-
-                            if (otherRegionPixelLookup.ContainsKey(adjacentIndex))
-                            {
-                                for (int j = 0; j < otherRegionPixelLookup[adjacentIndex].Count; j++)
-                                {
-                                    pixelSearch.Enqueue(otherRegionPixelLookup[adjacentIndex][j]);
-                                }
-                            }
-                        }
-                    }
-                }
+                EnqueueFillNeighbour(pixelIndex - textureWidth, count, currentPixelColour, fromUndo, allSearched, pixelSearch);
 
                 // down
-                adjacentIndex = pixelIndex + textureWidth;
-                if (adjacentIndex >= 0 && adjacentIndex < count)
-                {
-                    Color col = texturePixels[adjacentIndex];
-                    if ((fromUndo && col == currentPixelColour) || (!fromUndo && col.a == 0) || (col.r > 0 && col.g > 0 && col.b > 0))
-                    {
-                        if (!allSearched.ContainsKey(adjacentIndex))
-                        {
-                            allSearched.Add(adjacentIndex, adjacentIndex);
-                            pixelSearch.Enqueue(adjacentIndex);
-
-                            if (otherRegionPixelLookup.ContainsKey(adjacentIndex))
-                            {
-                                for (int j = 0; j < otherRegionPixelLookup[adjacentIndex].Count; j++)
-                                {
-                                    pixelSearch.Enqueue(otherRegionPixelLookup[adjacentIndex][j]);
-                                }
-                            }
-                        }
-                    }
-                }
+                EnqueueFillNeighbour(pixelIndex + textureWidth, count, currentPixelColour, fromUndo, allSearched, pixelSearch);
             }
 
             // Yields about every 0.05 s of real time so that large regions do not stall a frame;
@@ -571,30 +484,17 @@
         int pixelsPerFrame = Mathf.CeilToInt(drawOrder.Count / 10);
         int frameCounter = 0;
 
-        Vector4 pixelColour = Vector4.zero;
-        float previousAlpha = -1;
         int drawCounter = 0;
         int drawCount = drawOrder.Count;
 
         while (drawCounter < drawCount)
         {
             int pixelIndex = drawOrder[drawCounter++];
-            float alpha = texturePixels[pixelIndex].a;
 
             // The colour moves from InnerColour at the tap to replacementColor at the farthest
             // pixel, which produces the gradient; an undo refills flat with the stored colour.
-            pixelColour = Color.Lerp(fromUndo ? replacementColor : InnerColour, replacementColor, drawCounter / (float)drawCount);
-
-            if (previousAlpha != alpha)
-            {
-                pixelColour = Color.Lerp(fromUndo ? replacementColor : InnerColour, replacementColor, drawCounter / (float)drawCount);
-                texturePixels[pixelIndex] = pixelColour;
-                previousAlpha = alpha;
-            }
-            else
-            {
-                texturePixels[pixelIndex] = pixelColour;
-            }
+            // InnerColour is read per pixel, so a shade change during the fill applies to the rest.
+            texturePixels[pixelIndex] = Color.Lerp(fromUndo ? replacementColor : InnerColour, replacementColor, drawCounter / (float)drawCount);
 
             // After each batch, the buffer is marked for upload and the loop waits for the frame
             // to end, so UpdateColouring shows progress in the next frame.
@@ -609,6 +509,47 @@
             if (drawCounter == drawCount)
             {
                 textureDirty = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one neighbour of a searched pixel when it lies inside the buffer, qualifies for the
+    /// fill and has not been searched yet.
+    /// </summary>
+    void EnqueueFillNeighbour(int adjacentIndex, int count, Color currentPixelColour, bool fromUndo, Dictionary<int, int> allSearched, Queue<int> pixelSearch)
+    {
+        if (adjacentIndex < 0 || adjacentIndex >= count)
+        {
+            return;
+        }
+
+        Color col = texturePixels[adjacentIndex];
+        // In an undo, a neighbour joins if it matches the colour at the tap; in a normal fill, it
+        // joins if it is transparent. In both, a neighbour joins if all three channels are above
+        // zero, so painted areas can be recoloured. For example, (0.2, 0.5, 0.1, 1) qualifies,
+        // but opaque (1, 0, 0, 1) does not.
+        if (!((fromUndo && col == currentPixelColour) || (!fromUndo && col.a == 0) || (col.r > 0 && col.g > 0 && col.b > 0)))
+        {
+            return;
+        }
+
+        if (allSearched.ContainsKey(adjacentIndex))
+        {
+            return;
+        }
+
+        allSearched.Add(adjacentIndex, adjacentIndex);
+        pixelSearch.Enqueue(adjacentIndex);
+
+        // Reaching a marker queues its group's other markers, which carries the fill into
+        // separate areas of the same region.
+        List<int> otherPixels;
+        if (otherRegionPixelLookup.TryGetValue(adjacentIndex, out otherPixels))
+        {
+            for (int j = 0; j < otherPixels.Count; j++)
+            {
+                pixelSearch.Enqueue(otherPixels[j]);
             }
         }
     }
